The science dashboard does not keep time. The gauges, the stopwatch needles and the oscilloscope trace each move one fixed step per timer tick, however late that tick arrives. When the UI thread is busy, everything falls behind and never catches up, and the three parts drift apart from one another. A stopwatch that runs slow is a poor showpiece. All three should follow the time that has really passed, at the speeds they are meant to have now. A long stall must not flood the chart with points once the dashboard starts moving again.

Everything on this dashboard moves because a dispatcher timer ticks, and each handler treats one tick as one full interval. The gauge handler does index++, the stopwatch handler adds 0.2 to both needles, and the oscilloscope handler produces exactly one sample. None of them asks how long it has been since the previous tick.

That assumption does not hold. A dispatcher timer promises not to fire much before its interval is over, but it can fire later whenever the UI thread is occupied with layout, rendering or another handler. The delay of one tick is not made up by the next, so lateness accumulates. Because the three timers have separate handlers and do not all share one interval, they also lose different amounts, and the parts of one dashboard stop agreeing about how long it has been running.

The stopwatch shows it most plainly. The comment there says 0.2 per 100 ms tick is 2 units per second, so a full turn takes 30 seconds. Suppose the ticks really arrive every 125 ms. In 30 seconds there are 240 of them, and a needle that begins at 0 has reached about 48 rather than completing the turn. With the step taken from elapsed time, each of those ticks moves the needle 0.25, and after 30 seconds it is back at 0 as intended, give or take floating-point error.

My approach is one running clock for the whole control, a Stopwatch from System.Diagnostics, started just before the timers are started. The timers remain, but only as prompts to redraw. Each handler reads the clock and works out what should be on display. One clock rather than three matters here, since it is what makes the gauges, the needles and the trace agree with each other as well as with real time.

I consider simply shortening the intervals or raising the timers' priority, and reject both. They make ticks more punctual on average but leave the error accumulating, because the step is still tied to the tick. Reading DateTime.Now would also work in principle, but it jumps when the system clock is adjusted, and a needle should not leap because of that. Stopwatch is built for measuring durations.

For the gauges, I need the number of timer intervals that have passed. Truncating is the obvious choice, yet a tick measured at 0.995 seconds would then count as none, because the timer and the Stopwatch need not share the same resolution. Rounding to the nearest interval absorbs that jitter. The first reading is due after one interval, so the table position is that number less one, held at zero or above, and then wrapped at count. With punctual ticks this gives the same order and timing as today.

With late ticks the difference is easy to follow. If the one-second timer fires every 1.25 seconds, the fourth tick comes at 5 seconds. Today that tick shows the entry at index 3, which is 11 for thermoBar. The new calculation gives five intervals, hence index 4, and shows 32. An entry is occasionally passed over, which is the right trade for a display that is meant to change once a second. The index no longer has to survive between ticks, so it can be a local value.

The needles keep their own position and advance by the time since they were last moved, rather than being computed from the total. That way any starting value set in the markup is respected exactly as it is now. The wrap changes slightly: today a needle at or past 60 is put to 0, throwing away whatever it overshot. With uneven steps the overshoot can be noticeable, so I keep the remainder. A needle at 59.9 that moves 0.3 lands at about 0.2 instead of 0.

The oscilloscope cannot skip ahead as casually as the gauges, because its samples are one radian apart and a missing one visibly deforms the sine. So it adds every sample that has become due. Taking a 100 ms interval with ticks at 125, 250 and 375 ms, today's code has three points after the third tick. The new code counts one, two and then four intervals, so the third tick adds the samples at x = 2 and x = 3 together. Each point still has the sine of its own x as its value, so the curve keeps its shape.

Catching up needs a ceiling. If the process is held up for a minute at that interval, 600 samples are due at once, and after a much longer suspension it could be hundreds of thousands, all added on the UI thread in one handler. I limit one tick to the newest 50. Scrolling begins after only six points, so the visible window is probably far narrower than that, and the samples left out would already have slid off its left edge. The real axis range still has to be checked against that number.

The axis then has to move by the whole distance, including the samples that are left out, or the trace would run off the right-hand side. Today it moves by one for each sample numbered above splineChartTickLength. I compute the same total for the tick: with 0 samples drawn and 8 due, samples 6 and 7 count, so it moves by 2. With 100 drawn and 700 due it moves by 600, and samples 650 to 699 are added. I also move Maximum before Minimum, since a move wider than the window would otherwise leave Minimum above Maximum for a moment, and an axis might object to that.

The clock stops in the unload handler along with the timers. No handler runs after that point, so nothing depends on its value, but a clock left running for a control that has been put away would be misleading. I leave the matter of starting again after an unload alone, as it is a separate question from pace. The clock also counts time spent between construction and the first tick, so a slow first layout shows up as a slightly larger first step, which is truthful.

For callers nothing changes in shape. The sample browser loads these views through Application.LoadComponent with a relative address, and the control still builds itself in its parameterless constructor and starts running there. The handlers keep their names and signatures. What a viewer notices is only that the display holds its speed on a loaded machine and sometimes takes a larger step. The series still grows for as long as the timer runs, as it does now.

The tests worth having concern arithmetic more than rendering. With punctual ticks, the gauge entries, needle positions and sample numbers should match the present sequence, including the return to the first entry after twenty. With delayed ticks, the needle position should depend on the elapsed time and not on the number of ticks, and the samples should stay consecutive. A long stall should add no more than 50 points and leave the axis the same width as before, ending level with where punctual ticks would have put it.

@@ -4,10 +4,12 @@
  * shared index through six fixed 20-entry tables, pushing the entry at that index into each gauge
  * and wrapping back to the start. A 100 ms timer advances two stopwatch needles and wraps them at
  * 60. A third timer appends sine samples to the chart series and, after the first few points,
- * slides the x-axis window forward by one per tick. Dispatcher timers run on the UI thread, so the
- * handlers never overlap.
+ * slides the x-axis window forward by one per sample. Each handler works out what is due from one
+ * shared running clock, so late ticks do not slow the display down. Dispatcher timers run on the
+ * UI thread, so the handlers never overlap.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -26,12 +28,19 @@
         DispatcherTimer timer;
         DispatcherTimer timerSpline = new DispatcherTimer();
 
+        /// <summary>
+        /// Number of the next oscilloscope sample, which is also its x value.
+        /// </summary>
         int splineTimerTickCount = 0;
         /// <summary>
         /// Scrolling starts once splineTimerTickCount exceeds this: with 5, the first six points (x
-        /// = 0 to 5) are drawn in place and the axis shifts from the seventh tick on.
+        /// = 0 to 5) are drawn in place and the axis shifts from the seventh point on.
         /// </summary>
         int splineChartTickLength = 5;
+        /// <summary>
+        /// Most samples a single tick adds when the oscilloscope has fallen behind.
+        /// </summary>
+        const int maxCatchUpSamples = 50;
 
         static readonly double[] horizontalSpectrumMarkerValues = { 14, 1, 13, 11, 12, 10, 11, 1, 3, 5, 4, 6, 7, 9, 8, 7, 6, 3, 4, 2 };
         static readonly double[] circularSpectrumNeedleValues = { 14, 1, 13, 11, 12, 10, 11, 1, 3, 5, 4, 6, 7, 9, 8, 7, 6, 3, 4, 2 };
@@ -40,7 +49,17 @@
         static readonly double[] thermoBarValues = { 100, 0, 30, 11, 32, 40, 20, -10, 31, 5, 94, 61, 70, 90, 80, 70, 60, 36, 40, 24 };
         static readonly double[] multimeterDisplayValues = { 100, 0, 30, 11, 432, 1240, 220, -10, 31, 5, 9224, 61111, 66670, 90, 8220, 870, 60, 36, 40, 224 };
 
-        int index = 0;
+        const double stopWatchUnitsPerSecond = 2;
+
+        /// <summary>
+        /// Time since the dashboard started; every handler takes its position from this clock.
+        /// </summary>
+        readonly Stopwatch runningTime = new Stopwatch();
+
+        /// <summary>
+        /// Running time at which the stopwatch needles were last moved.
+        /// </summary>
+        TimeSpan stopWatchShownTime = TimeSpan.Zero;
 
         DispatcherTimer stopWatchTimer;
         
@@ -48,6 +67,8 @@
         {
             // Required to initialize variables
             InitializeComponent();
+
+            runningTime.Start();
 
             timer = new DispatcherTimer();
             timer.Interval = new TimeSpan(0, 0, 0, 0, 1000);
@@ -75,63 +96,75 @@
             timer.Stop();
             stopWatchTimer.Stop();
             timerSpline.Stop();
+            runningTime.Stop();
         }
 
         void OnTimerTick(object sender, EventArgs e)
         {
+            // The first entry is due after one interval. Wrapping at count repeats the sequence
+            // every 20 seconds; a late tick may pass over an entry to stay on time.
+            int index = Math.Max(IntervalsElapsed(timer) - 1, 0) % count;
+
             this.horizontalSpectrumMarker.Value = horizontalSpectrumMarkerValues[index];
             this.circularSpectrumNeedle.Value = circularSpectrumNeedleValues[index];           
             this.CircularSpectrumDisplay.Value = circularSpectrumDisplayValues[index];
             this.voltmeterNeedle.Value = voltmeterNeedleValues[index];
             this.thermoBar.Value = thermoBarValues[index];
             this.multimeterDisplay.Value = multimeterDisplayValues[index];
+        }
 
-            index++;
-
-            // After the entry at index 19 is shown, index becomes 20 and is reset to 0, so the
-            // sequence repeats every 20 seconds.
-            if (index >= count)
-            {
-                index = 0;
-            }
+        /// <summary>
+        /// Running time in intervals of the given timer. Rounding to the nearest one keeps a tick
+        /// that is measured slightly early from being counted as the previous interval.
+        /// </summary>
+        int IntervalsElapsed(DispatcherTimer source)
+        {
+            return (int)Math.Round(runningTime.Elapsed.TotalMilliseconds / source.Interval.TotalMilliseconds);
         }
 
         void stopWatchTimer_Tick(object sender, EventArgs e)
         {
-            // 0.2 per 100 ms tick is 2 units per second, so a needle goes from 0 to 60 in 300
-            // ticks, or 30 seconds.
-            this.stopWatchMajorNeedle.Value += 0.2;
-            this.stopWatchMinorNeedle.Value += 0.2;
+            // At 2 units per second a needle goes from 0 to 60 in 30 seconds, however many ticks
+            // that takes.
+            TimeSpan now = runningTime.Elapsed;
+            double step = (now - stopWatchShownTime).TotalSeconds * stopWatchUnitsPerSecond;
+            stopWatchShownTime = now;
 
-            // The >= test rather than == still resets the needle when repeated 0.2 steps, which
-            // are inexact in floating point, land slightly off 60.
-            if (this.stopWatchMajorNeedle.Value >= 60)
-                this.stopWatchMajorNeedle.Value = 0;
-
-            if (this.stopWatchMinorNeedle.Value >= 60)
-                this.stopWatchMinorNeedle.Value = 0;
+            // The remainder keeps whatever a step overshoots 60 by, so no time is lost at the wrap.
+            this.stopWatchMajorNeedle.Value = (this.stopWatchMajorNeedle.Value + step) % 60;
+            this.stopWatchMinorNeedle.Value = (this.stopWatchMinorNeedle.Value + step) % 60;
         }
 
 
         private void OnSplineTimerTick(object sender, System.EventArgs e)
         {
+            int samplesDue = IntervalsElapsed(timerSpline);
+
+            // The window moves by one for each due sample numbered above splineChartTickLength and
+            // keeps its width. Maximum goes first so that Minimum never passes it on a long move.
+            int scroll = samplesDue - Math.Max(splineTimerTickCount, splineChartTickLength + 1);
+            if (scroll > 0)
+            {
+                this.OsilloscopePrimaryXAxis.Maximum = this.OsilloscopePrimaryXAxis.Maximum + scroll;
+                this.OsilloscopePrimaryXAxis.Minimum = this.OsilloscopePrimaryXAxis.Minimum + scroll;
+            }
+
+            // After a long stall only the newest samples are added.
+            splineTimerTickCount = Math.Max(splineTimerTickCount, samplesDue - maxCatchUpSamples);
+            while (splineTimerTickCount < samplesDue)
+                AddOscilloscopeSample();
+        }
+
+        void AddOscilloscopeSample()
+        {
             DataPoint splineDataPoint = new DataPoint();
             CustomPointData customData = new CustomPointData();
 
-            // The tick count is taken as radians, so samples are one radian apart and a full sine
+            // The sample number is taken as radians, so samples are one radian apart and a full sine
             // period spans about 6.3 points.
             splineDataPoint.Value = Math.Sin(splineTimerTickCount);
             customData.ValueX = splineTimerTickCount;
             splineDataPoint.CustomPointData = customData;
-
-                if (splineTimerTickCount > splineChartTickLength)
-                {
-                    // Minimum and maximum both move by one, keeping the visible window the same
-                    // width while it follows the newest point.
-                    this.OsilloscopePrimaryXAxis.Minimum = this.OsilloscopePrimaryXAxis.Minimum + 1;
-                    this.OsilloscopePrimaryXAxis.Maximum = this.OsilloscopePrimaryXAxis.Maximum + 1;
-                    
-                }             
             
             // Points are only ever added here, so the series keeps growing for as long as the
             // timer runs.
